In the service list, clicking an entry's description is meant to tick or untick that service. Today the entry flips whenever the left button is released over the description, even if the press began somewhere else, for example when the pointer is dragged in from a neighbouring entry. A service can then be selected or dropped without the user clicking it. The entry should flip, and its change events fire, only when the button is both pressed and released on the description. Leaving the description before the release should abandon the click. Ordinary clicks must work as before.

The description text of an entry acts as a second, larger click target for the checkbox. The only thing that reacts to it is LbServiceDescription_MouseLeftButtonUp, whose whole effect is IsChecked = !IsChecked. It looks at nothing about the gesture that led to the release, so any left button release that lands on the text counts as a click.

A click is a press and a release on the same target, and the handler knows only the second half. Somebody who presses on blank space or on a neighbouring entry, moves across and lets go over the text flips a service they never clicked. The same can happen when a window on top closes on the press of a double click, because the trailing release may then arrive at whatever lies underneath.

The consequence goes beyond the visual state. The pages that host these entries go through them, read IsChecked and collect ServiceSoftwareInformation for the ones that are ticked. A stray release can therefore put a service on the list to install or update, or quietly take one off it, and the user has little reason to check the list again.

Take an unchecked entry, with the press made beside the text and the release on it. Under the present lines IsChecked is false, the handler assigns true, and the change events follow. With the new lines no press was noted on the description, so _descriptionPressed is false, the handler returns before the assignment, and IsChecked stays false with no event raised. For an ordinary click on the same entry, the press sets _descriptionPressed to true, the release reads it, clears it and assigns true to IsChecked, which is the result today as well.

So the control has to remember that a press began on the description. A single private bool is enough. It is set on the press, consumed on the release and cleared when the pointer leaves the text. The last part matters: without it, pressing on the description and releasing elsewhere would leave the flag at true, and the next stray release over the text would be accepted because of a press that ended long ago.

The obvious alternative is to capture the mouse on the press, as WPF buttons do, and test the position on release. That would let the user drag off and back on and still complete the click. I decide against it because capture is shared with whatever hosts the entry. A list container that takes capture for its own selection tracking would steal it and break ordinary clicks, while marking the press as handled to prevent that could disturb the host's selection. A flag with a leave handler touches nothing outside this control.

The price is one small difference: pressing on the text, sliding off, coming back and releasing toggles the entry today and no longer will. I think that is acceptable and easy to explain, since leaving the text abandons the click. Handling the toggle on the press alone would also avoid stray releases, but it would take away the chance to back out by sliding off, and it would change the moment at which listeners are told.

For the press I listen to PreviewMouseLeftButtonDown instead of the bubbling event. The preview event reaches the description before the element itself or anything inside it can mark the press as handled, so the flag does not depend on how the text element treats mouse input. I subscribe in the constructor, next to where the description text is assigned, so that the press and leave handlers are in place as soon as the entry exists. Publisher and subscriber belong to the same control, so there is no lifetime concern that would call for unsubscribing.

Order inside the release handler is deliberate. The flag is copied to a local and cleared before IsChecked is assigned, because that assignment runs the checkbox handlers and through them any outside listener. If a listener opens a dialog or throws, the entry must not be left believing that a press is still pending. A fast double click still flips the entry twice, as each press sets the flag again and each release consumes it.

Nothing changes for code that sets IsChecked directly, and clicks on the checkbox itself do not pass through these handlers. Constructing an entry takes the same argument. The comment explaining that the assignment raises the checkbox handlers remains true and stays beside the assignment. The summary of the release handler does need to mention the new condition, and a short remark on the class states what counts as a click on the description.

A test should pin four gestures on an entry that starts unchecked. Press and release on the description gives true and one OnCheckedChanged. A release without a press gives false and no event. A press followed by a leave and then a release gives false. Finally, a full click followed by a lone release gives true, which proves that the flag is consumed and not left standing. Raising the mouse events on the description element on an STA thread should be enough to drive these, though dragging between two real entries by hand is still worth doing once in the running wizard.

@@ -7,8 +7,22 @@
     /// <summary>
     /// Interaction logic for ServiceEntryControl.xaml
     /// </summary>
+    /// <remarks>
+    /// The entry is toggled by its checkbox or by a complete click on its description, that is
+    /// a press and a release of the left mouse button without leaving the description.
+    /// </remarks>
     public partial class ServiceEntryControl : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True after the left mouse button was pressed on the description, until it is
+        /// released there or the pointer leaves the description.
+        /// </summary>
+        private bool _descriptionPressed;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -62,20 +76,61 @@
             ServiceSoftwareInformation = serviceSoftwareInformation;
             ChkBServiceName.Content = serviceSoftwareInformation.DisplayName;
             LbServiceDescription.Text = ServiceSoftwareInformation.Description;
+
+            // The release handler has to know whether the click began on the description. The
+            // preview event arrives before anything can mark the press as handled.
+            LbServiceDescription.PreviewMouseLeftButtonDown += LbServiceDescription_PreviewMouseLeftButtonDown;
+            LbServiceDescription.MouseLeave += LbServiceDescription_MouseLeave;
         } 
         #endregion
 
         #region UI reaction
         /// <summary>
+        /// Handles the PreviewMouseLeftButtonDown event of the LbServiceDescription control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+        private void LbServiceDescription_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only note the press. The host may still need the event, so it is not marked as
+            // handled.
+            _descriptionPressed = true;
+        }
+
+        /// <summary>
         /// Handles the MouseLeftButtonUp event of the LbServiceDescription control.
+        /// Toggles the entry only if the press began on the description as well.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void LbServiceDescription_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Clear the press before toggling, so that it is used up even if a listener throws
+            // or opens a dialog.
+            bool isClick = _descriptionPressed;
+            _descriptionPressed = false;
+
+            // A release whose press happened elsewhere is not a click on this entry.
+            if (!isClick)
+            {
+                return;
+            }
+
             // Setting IsChecked raises the checkbox's Checked or Unchecked handler, and each
             // handler invokes OnCheckedChanged.
             IsChecked = !IsChecked;
+        }
+
+        /// <summary>
+        /// Handles the MouseLeave event of the LbServiceDescription control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void LbServiceDescription_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving abandons the click. Otherwise a release elsewhere would go unnoticed and
+            // the old press would make a later stray release look like a click.
+            _descriptionPressed = false;
         }
 
         /// <summary>
